ObservableStack allocates fresh event-argument objects on every Push, Pop, successful TryPop and Clear. It does so even when nothing is subscribed to CollectionChanged, and the Count notification builds a new PropertyChangedEventArgs each time. Stacks used as undo buffers or work queues are often pushed and popped in tight loops with no listener attached, so every operation pays for garbage that nobody reads. The stack should stop allocating where it does not need to. Subscribers must see exactly the same sequence of notifications, with the same actions, items and property name, as they do today.

Each mutating method calls the base Stack<T> method and then builds its notifications without checking for handlers first. Push constructs a NotifyCollectionChangedEventArgs with the Add action and the item. Pop and a successful TryPop construct one with the Remove action and the removed item. Clear constructs one with Reset. All four also construct a new PropertyChangedEventArgs for nameof(Count). Only after that do OnCollectionChanged and OnPropertyChanged use the null-conditional invoke. As the doc comment on OnCollectionChanged says, that invoke does nothing when no handlers are attached. The arguments are built before that check, so the allocation happens whether or not anyone is listening.

For a single Push with no subscribers, the current code creates at least two objects that are discarded straight away. The single-item NotifyCollectionChangedEventArgs constructor probably also wraps the item in an internal list, which makes a third. For a million pushes and pops with no listener, that is millions of short-lived objects on what should be a cheap array operation. With a listener attached, the Count arguments are still rebuilt on every call, even though they always carry the same property name.

There are two separate costs and I want to remove both. First, the Count PropertyChangedEventArgs and the Reset NotifyCollectionChangedEventArgs never depend on the item or the instance. Each can be a single static readonly object. PropertyChangedEventArgs is immutable once built, so sharing it is safe. The Reset arguments carry no items, and their public surface cannot be changed by a handler. Second, the Add and Remove arguments do carry the item and must stay per call. I can avoid building them by checking CollectionChanged for null before constructing them, and skipping the construction when no handler is attached.

I keep OnCollectionChanged and OnPropertyChanged as they are, still protected and still using the null-conditional invoke. Subclasses may call them. The null check at the call sites is only a guard on the allocation. A handler could be removed between the check and the invoke, and the invoke still copes with null, so that race cannot cause a crash. I considered making the protected helpers take the raw action and item and build the arguments themselves. That would change their signatures for any subclass, so I leave them alone. For the Count notification there is nothing left to skip once the arguments are shared: calling OnPropertyChanged with the static instance costs only the null check inside it.

Ordering stays the same in every method. The base call comes first, then CollectionChanged, then PropertyChanged for Count. Pop still lets the base throw on an empty stack before anything is raised. TryPop still raises nothing when it fails. The only difference a subscriber could notice is that PropertyChanged now hands out the same PropertyChangedEventArgs instance every time, and Clear hands out the same Reset instance. That shows up only to a handler that compares argument references, and the values it reads are identical.

Take the known usage: a subscriber records the action plus first item, and the property name. It pushes "a" and "b", pops "b", TryPops "a", TryPops on an empty stack, and then clears. Today that yields Add:a, Count, Add:b, Count, Remove:b, Count, Remove:a, Count, then Reset: with an empty item, then Count. The failed TryPop adds nothing. After the change the same sequence appears. The Add and Remove arguments are still built because a handler is attached, and PropertyName still reads Count. With no subscribers, the same calls today allocate ten argument objects plus the internal item lists. After the change they allocate none.

The static fields live on the generic type, so each closed ObservableStack<T> gets its own pair. That costs two small objects per element type, not per call. nameof(Count) works in a static initializer, so the property name stays in sync with the base property. I also need to extend the doc comment on OnCollectionChanged, so it records that the callers skip building arguments when nothing is subscribed. The class header still describes the order of notifications correctly, so it can stay as it is.

A test should pin down three things. The recorded sequence from the usage above must be unchanged. Push, Pop, TryPop and Clear must still behave correctly on a stack with no handlers at all. Two consecutive Clear calls must deliver Reset arguments whose Action is Reset, and two Push calls must report Count as the PropertyName both times. Together these guard against the sharing silently changing what listeners receive.

@@ -28,28 +28,41 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Neither depends on the items, so one instance per closed type replaces a new one per call.
+        private static readonly PropertyChangedEventArgs CountChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(Count));
+        private static readonly NotifyCollectionChangedEventArgs ResetEventArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
         public new void Clear()
         {
             base.Clear();
-            // Reset carries no items, so listeners must reread the whole stack.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            // Reset carries no items, so listeners must reread the whole stack; the shared instance serves every Clear.
+            OnCollectionChanged(ResetEventArgs);
+            OnPropertyChanged(CountChangedEventArgs);
         }
 
         public new T Pop()
         {
             // On an empty stack the base throws here, before any event is raised.
             var popped = base.Pop();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, popped));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            // Item-carrying arguments are only built when someone will receive them.
+            if (CollectionChanged != null)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, popped));
+            }
+            OnPropertyChanged(CountChangedEventArgs);
             return popped;
         }
 
         public new void Push(T item)
         {
             base.Push(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            if (CollectionChanged != null)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            }
+            OnPropertyChanged(CountChangedEventArgs);
         }
 
         public new bool TryPop(out T result)
@@ -58,14 +71,18 @@
             // A failed TryPop leaves the stack unchanged, so nothing is raised.
             if (success)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, result));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                if (CollectionChanged != null)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, result));
+                }
+                OnPropertyChanged(CountChangedEventArgs);
             }
             return success;
         }
 
         /// <summary>
-        /// With no handlers attached the null-conditional invoke does nothing.
+        /// With no handlers attached the null-conditional invoke does nothing. Pop, Push and TryPop
+        /// check for handlers before building item-carrying arguments, so an unobserved stack allocates none.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e) =>
